Finishing the electrode cylinder is hard to follow. Two nearly identical loops differ only in one unnamed true or false, a result variable is declared up front although nothing reads it, and the comments have to explain both the steps and the silent catch blocks. The preview's check for a usable cylinder leans on a comment in the same way, and the header states the subtraction backwards. The code should say these things itself, with the remaining comments accurate, so that the next person does not mix up the operands. Behaviour must stay exactly as it is today.

CreateBodySubtract does its work inline. It declares boolResultTag before the try, loops over SelectBodyTags and then over SelectComponentBodyTags, sets the layer when LayerOption is AssignLayer, and swallows anything that goes wrong. A second try then removes the body parameters, and the graphic is dropped. The sequence is sound. The trouble is that its meaning sits in the comments around it and not in the code.

The two loops are the clearest case. Each calls SubtractBodiesWithRetainedOptions with the same target and the same first flag, and the only difference is true against false in the fourth position. A reader has to compare two long lines character by character to find that, and the comment above exists mainly to point it out. The flag probably decides whether the tool body survives the subtraction, which is a large difference to leave as a bare literal.

The out variable is an older habit. boolResultTag is declared at the top of the method, outside the try, because both loops share it, yet no statement reads it afterwards. Anyone scanning the method first meets a value that looks important and is not. Its natural home is right beside the single call that needs somewhere to put the result.

The header comment adds to the confusion. It says the cylinder is subtracted from the selected bodies, while the call passes Data.CylinderBodyTag as the target and each selected body as the tool, as the inline comment says. The calls decide what happens, so I correct the sentence and leave the operands alone. Swapping them to suit the header would change the geometry, and nothing here asks for that.

My approach is to give each step a name. SubtractSelectedBodies holds the BoolSubtract check and both loops, SubtractFromCylinder holds the one call with a retainToolBody parameter, and AssignChosenLayer holds the layer condition. I keep two loops and do not pass a collection into the helper, because the declared types of those two selections still have to be checked, and a foreach with an explicit Tag works today whatever they are. For the same reason I avoid inline out declarations and discards, since the language version of the project is also something to check.

The error handling needs care, because the grouping carries meaning. The subtract and the layer change share one try, so a failed subtract also skips the layer, whereas removing the parameters happens regardless. Giving each named step its own try would look tidier but would start moving a cylinder whose subtraction had failed. I therefore keep both try blocks with the same contents, keep catching System.Exception, and put a short explanation inside each catch so that the silence reads as deliberate. Reporting the failure may be worthwhile one day, but it would be a visible change and a separate decision.

Take Data.BoolSubtract true, a cylinder tag of 50, SelectBodyTags holding 101 and 102, SelectComponentBodyTags holding 201, and AssignLayer with layer 20. The present lines subtract 101 and 102 from 50 with flags false and true, then 201 with false and false, then set layer 20 on 50 and remove its parameters. The new lines make the same calls in the same order, with true and false now arriving through retainToolBody. If the call for 102 throws, both forms skip 201 and the layer and still go on to remove the parameters of 50.

The preview has a smaller version of the same problem. Its condition joins a null field and a Tag.Null body tag, and a comment explains that both mean the graphic must be rebuilt. I turn that into a private HasCylinder property and test its negation. With no graphic the property is false and a new one is built; with a graphic whose tag is Tag.Null it is also false and the outcome is the same; with tag 50 it is true and the building branch is skipped. The null test still comes first, so the tag is never read from a missing object.

Little else has to move. The dialogs call CreateBodySubtract and PreviewBlock without arguments and use no return value, and both signatures stay as they are. The helpers are private, so nothing new is offered to other code. SubtractFromCylinder reads Data.CylinderBodyTag afresh on every call, just as the loops do now, so I do not introduce a cached tag that could behave differently if the data changes part way through. A null selection would also still fail inside the first try, because the loops continue to run there.

Any test should pin the order of the modelling calls and the flag for each kind of selection, since a swapped literal is the easiest mistake to make here. It should also cover BoolSubtract being false with AssignLayer chosen, where the layer is still set, and a throwing subtract, where the layer is left alone but parameter removal is still attempted. These calls need a running NX session, so in practice that is probably a manual check in the dialog: one local body, one component body, Apply, then another preview to confirm that a fresh cylinder appears.

@@ -2,7 +2,7 @@
  * Keeps the preview cylinder graphic in step with the shared data and turns it into the final
  * body. PreviewBlock recomputes the data, then either creates a CreateCylinderGraphic or updates
  * the existing one, and records its body tag in the data for selection filtering and Apply.
- * CreateBodySubtract optionally subtracts the cylinder from the selected bodies, moves it to the
+ * CreateBodySubtract optionally subtracts the selected bodies from the cylinder, moves it to the
  * chosen layer, removes its feature parameters and drops the graphic.
  */
 using NXOpen;
@@ -21,6 +21,12 @@
         private CreateCylinderGraphic cCylinderGDI;
         private UFSession ufs = UFSession.GetUFSession();
 
+        // A graphic whose body tag is null counts as missing, so it is rebuilt rather than updated.
+        private bool HasCylinder
+        {
+            get { return cCylinderGDI != null && cCylinderGDI.CylinderBodyTag != Tag.Null; }
+        }
+
         public CreateElectrodeCylinderDrawing(CreateElectrodeCylinderData data)
         {
             Data = data;
@@ -30,8 +36,7 @@
         {
             Data.CyCalcData();
 
-            // A graphic whose body tag is null is rebuilt rather than updated.
-            if (cCylinderGDI == null || cCylinderGDI.CylinderBodyTag == Tag.Null)
+            if (!HasCylinder)
             {
                 cCylinderGDI = new CreateCylinderGraphic("EleCylinder", Data.Cysize, Data.CylinderP3, Data.CylinderM3);
             }
@@ -53,44 +58,58 @@
 
         public void CreateBodySubtract()
         {
-            Tag boolResultTag;
             try
             {
-                if (Data.BoolSubtract)
-                {
-                    // The cylinder is passed as the target and each selected body as the tool. The
-                    // local and component loops differ only in the last retain flag.
-                    foreach (Tag t in Data.SelectBodyTags)
-                    {
-                        ufs.Modl.SubtractBodiesWithRetainedOptions(Data.CylinderBodyTag, t, false, true, out boolResultTag);
-                    }
-                    foreach (Tag t in Data.SelectComponentBodyTags)
-                    {
-                        ufs.Modl.SubtractBodiesWithRetainedOptions(Data.CylinderBodyTag, t, false, false, out boolResultTag);
-                    }
-                }
-                // With WorkLayer, the body keeps whatever layer it was created on.
-                if (Data.LayerOption == LayerOptionType.AssignLayer)
-                {
-                    ufs.Obj.SetLayer(Data.CylinderBodyTag, Data.Layer);
-                }
+                SubtractSelectedBodies();
+                AssignChosenLayer();
             }
             catch (System.Exception)
             {
-
+                // A failed subtract skips the layer too. The steps below run all the same.
             }
-            // This runs even when the block above threw, since each block catches its own
-            // exceptions and continues.
             try
             {
                 ufs.Modl.DeleteBodyParms(new[] { Data.CylinderBodyTag });
             }
             catch (System.Exception)
             {
+                // The graphic is dropped even when the parameters could not be removed.
             }
             // Dropping the graphic makes the next PreviewBlock build a new cylinder instead of
             // updating the finished one.
             cCylinderGDI = null;
         }
+
+        private void SubtractSelectedBodies()
+        {
+            if (!Data.BoolSubtract)
+            {
+                return;
+            }
+            foreach (Tag t in Data.SelectBodyTags)
+            {
+                SubtractFromCylinder(t, true);
+            }
+            foreach (Tag t in Data.SelectComponentBodyTags)
+            {
+                SubtractFromCylinder(t, false);
+            }
+        }
+
+        // The cylinder is the target and the given body is the tool.
+        private void SubtractFromCylinder(Tag toolBodyTag, bool retainToolBody)
+        {
+            Tag boolResultTag;
+            ufs.Modl.SubtractBodiesWithRetainedOptions(Data.CylinderBodyTag, toolBodyTag, false, retainToolBody, out boolResultTag);
+        }
+
+        // With WorkLayer, the body keeps whatever layer it was created on.
+        private void AssignChosenLayer()
+        {
+            if (Data.LayerOption == LayerOptionType.AssignLayer)
+            {
+                ufs.Obj.SetLayer(Data.CylinderBodyTag, Data.Layer);
+            }
+        }
     }
 }
